In the custom date range dialog, moving to a date box leaves the calendar on whatever was picked last, so it can highlight the other box's date. It also means the day just picked for the start cannot be clicked again for the end. When a date box gets focus, the calendar should show that box's own date, or no selection if the box has no complete date.

Today TextBox_GotFocus only records the box in _lastFocusedTextBox. The calendar is never told that the target has changed, so its highlighted day belongs to the previous pick, whichever box that was for. This is more than cosmetic, because MonthCalendar1_DateSelected is driven by the calendar's selection changing. Clicking a day that is already selected is not a change, so nothing reaches the newly focused box.

Take a start of 05/03/2024 picked on the calendar, followed by a click into an empty end box. At present 5 March stays selected, and clicking it again does nothing, so a one-day range needs typing or a detour through another day. With the new behaviour, focusing the empty box clears the selection, and the same click counts as a fresh pick. If the end box already holds 20/06/2024, focusing it selects 20 June and sets DisplayDate so that June comes into view. At least one caller fills in dates through SetDates before the dialog is used, so starting with full boxes is an ordinary case.

I take the date from the box's text and not from StartDate or EndDate. Those fields start at DateTime.MinValue and probably keep an older value while the text is incomplete, whereas the calendar should agree with what the user sees in the box. I parse with the exact dd/MM/yyyy pattern and the invariant culture. Text such as 12/3 fails the parse and leaves the calendar without a selection. In that case I leave the displayed month alone, since someone who has just picked a start in March most likely wants the end nearby.

Setting SelectedDate from code raises the same event as a click, and the handler takes any non-empty selection for a pick. Without protection, merely focusing a box would count as choosing a date, which would probably store it again without its time of day and recheck the range, hiding a message about the other box. A flag, _isSyncingCalendar, makes the handler return early while the calendar is being moved. The event is raised synchronously, so the flag only has to cover the assignments, and a finally block resets it even if the calendar rejects a date. Unsubscribing and resubscribing the handler would also work, but it would mix with the subscriptions made elsewhere in the dialog's lifetime, so the flag is simpler to follow.

The calendar follows focus, not every keystroke: a date typed into the current box appears on the calendar the next time that box gets focus. A test should pin down four things: the same day can be picked for both boxes, focusing a filled box selects its date and shows its month, focusing an incomplete one clears the selection and keeps the month, and focusing alone changes neither StartDate nor EndDate.

@@ -25,6 +25,8 @@
         public DateTime StartDate = DateTime.MinValue;
         public DateTime EndDate = DateTime.MinValue;
         private TextBox _lastFocusedTextBox;
+        // True while the calendar is moved from code, so that this is not taken for a user's pick.
+        private bool _isSyncingCalendar;
 		public FormCustomDateRangeFilterWPF()
 		{
 			InitializeComponent();
@@ -59,10 +61,40 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             _lastFocusedTextBox = sender as TextBox;
+            ShowDateInCalendar(_lastFocusedTextBox);
+        }
+
+        /// <summary>
+        /// Selects the date of the given box on the calendar and brings its month into view. If the
+        /// box holds no complete date, the selection is cleared, so any day can be picked for it,
+        /// including the one just picked for the other box.
+        /// </summary>
+        private void ShowDateInCalendar(TextBox textBox)
+        {
+            _isSyncingCalendar = true;
+            try
+            {
+                if (DateTime.TryParseExact(textBox.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    monthCalendar1.SelectedDate = date;
+                    monthCalendar1.DisplayDate = date;
+                }
+                else
+                {
+                    monthCalendar1.SelectedDate = null;
+                }
+            }
+            finally
+            {
+                _isSyncingCalendar = false;
+            }
         }
 
         private void MonthCalendar1_DateSelected(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncingCalendar)
+                return;
+
             var selectedDates = monthCalendar1.SelectedDates;
 
             if (selectedDates.Count > 0)
